An SNMPv3 credential works out at construction whether it has no authentication, authentication only, or authentication with privacy, but never tells anyone the answer. Code holding a credential has to re-derive it from which passphrases are null, and the algorithm values do not help because they are set at every level. Let callers read the security level directly from the credential, with construction behaving as it does today.

The constructor already makes the decision that callers would want. It runs three tests in order, IsAuthenticationPrivacy, IsAuthenticationNoPrivacy and IsNoAuthenticationNoPrivacy, calls the matching Create helper, and throws SnmpException when none applies. Once the branch is taken, though, its outcome is not recorded under any name. The algorithm is no substitute: itsPrivacyAlgorithm is assigned before the tests run, so a credential without privacy still carries a privacy algorithm. The NTW manager factories pass both algorithms and both passphrases on together, so nothing at that point states the level either.

I want the answer stored where it is decided. Each of the three branches sets a readonly field right after its Create helper, and a SecurityLevel property returns it. The alternative is to compute the level in the getter from which passphrases are null. That needs less state, but it writes the classification a second time, and the two versions could drift apart if the constructor tests ever change. Two booleans for authentication and privacy would also work, but they can express privacy without authentication, a combination that is not among the three levels the exception text lists. An enum with exactly three members matches that text.

I nest the enum in the credential class because it describes only this class's result, and nesting keeps it from clashing with any type of the same name in the surrounding namespaces. The cost is that outside code writes SnmpV3Credential.SnmpV3SecurityLevel, which I accept. The members go from weakest to strongest, so a caller can ask for at least authentication with a plain comparison. That makes the order part of the contract, so the enum's comment says so.

Take authentication "abcdefgh" with privacy "12345678". Today the first branch runs and the caller gets two passphrases to interpret; afterwards SecurityLevel also reads AuthenticationPrivacy. With both passphrases null, the third branch runs and the level is NoAuthenticationNoPrivacy, even if the privacy algorithm argument names a real algorithm. A null authentication passphrase with a privacy passphrase set still reaches the else branch and throws the same SnmpException, so no object exists whose level could be wrong. Because the assignment follows the helper call, a helper that throws also leaves no credential behind.

Nothing changes for existing callers: the constructor signature, the order of the tests and the exception text stay as they are, and the new members are purely additive. Tests should pin one credential per level, including a no-authentication one built with a non-default privacy algorithm to show that the algorithm does not affect the level. One more should check that the three values compare in ascending order, since callers may come to rely on that.

@@ -26,7 +26,23 @@
         private readonly string itsContext;
         private readonly SnmpV3PrivacyAlgorithm itsPrivacyAlgorithm;
         private string itsPrivacyPassphrase;
+        private readonly SnmpV3SecurityLevel itsSecurityLevel;
         private readonly string itsUserName;
+
+        /// <summary>
+        /// The security levels a credential can have. They are ordered from weakest to strongest, so
+        /// that callers may compare them; keep that order.
+        /// </summary>
+        public enum SnmpV3SecurityLevel {
+            /// <summary>Neither passphrase is set.</summary>
+            NoAuthenticationNoPrivacy = 0,
+
+            /// <summary>Only the authentication passphrase is set.</summary>
+            AuthenticationNoPrivacy = 1,
+
+            /// <summary>Both passphrases are set.</summary>
+            AuthenticationPrivacy = 2
+        }
 
         #region Constructors
 
@@ -54,12 +70,15 @@
 
             if (IsAuthenticationPrivacy(authenticationPassphrase, privacyPassphrase)) {
                 CreateAuthenticationPrivacy(authenticationPassphrase, privacyPassphrase);
+                itsSecurityLevel = SnmpV3SecurityLevel.AuthenticationPrivacy;
             }
             else if (IsAuthenticationNoPrivacy(authenticationPassphrase, privacyPassphrase)) {
                 CreateAuthenticationNoPrivacy(authenticationPassphrase);
+                itsSecurityLevel = SnmpV3SecurityLevel.AuthenticationNoPrivacy;
             }
             else if (IsNoAuthenticationNoPrivacy(authenticationPassphrase, privacyPassphrase)) {
                 CreateNoAuthenticationNoPrivate();
+                itsSecurityLevel = SnmpV3SecurityLevel.NoAuthenticationNoPrivacy;
             }
             else {
                 throw new SnmpException("Unsupported SNMPv3 credential configuration.  Must be 'No Authentication, No Privacy', 'Authentication, No Privacy', or 'Authentication, Privacy'.");
@@ -88,6 +107,14 @@
 
         public string PrivacyPassphrase {
             get { return itsPrivacyPassphrase; }
+        }
+
+        /// <summary>
+        /// The level chosen from the passphrases at construction. The algorithm properties hold a
+        /// value at every level, so use this to tell whether they apply.
+        /// </summary>
+        public SnmpV3SecurityLevel SecurityLevel {
+            get { return itsSecurityLevel; }
         }
 
         public string UserName {
